The story screen can only be paged with the mouse, using the on-screen Skip, Back and Next buttons. Players reading a multi-page story should also be able to use the keyboard: right arrow for the next page, left arrow for the previous one, and Escape to skip. Keyboard paging must behave exactly like the buttons, and the left arrow must never go back past the first page.

Right now the screen reacts only to the three dfButton click events wired up in InitUI. The per-frame Update method exists but is empty. All the paging rules live inside the click handlers. NextButton_Click returns early when StoryToDisplay is null, increments PageIndex, and either calls OnEndOfStory once PageIndex reaches StoryPages.Count or shows the new page. BackButton_Click decrements and redraws. SkipButton_Click ends the story straight away. Because those rules sit inside methods with a dfControl/dfMouseEventArgs signature, keyboard input has no clean way to reach them.

I plan to move each handler's body into a plain private method: one to show the next page, one to show the previous page, and one to skip the story. Each handler then just calls its method. Update checks Input.GetKeyDown for RightArrow, LeftArrow and Escape and calls the same three methods, so the null check on StoryToDisplay and the end-of-story logic exist in one place only. Calling the handlers from Update with null arguments would also work, but it would look as if mouse data mattered to them, and that dependency could break quietly later. I am leaving out Space and Return on purpose. The dfGUI buttons can probably be triggered by those keys when they have focus, and a single key press could then advance two pages.

There is one edge case the buttons avoid but the keyboard does not. The back method decrements PageIndex with no lower bound, and today only the disabled Back button (BackButton.enabled = PageIndex > 0 in UpdateStory) stops it from going below zero. A key press ignores that button state. So the left-arrow branch in Update only calls the previous-page method while PageIndex > 0. I keep the back method itself as it is, so the mouse path behaves exactly as before. Once the story ends, OnEndOfStory sets StoryToDisplay to null, so any further arrow or Escape press during the level load hits the early return and does nothing.

Take a story with three pages and PageIndex at 0. Pressing the left arrow does nothing today, and with the new code the guard still keeps PageIndex at 0 and the view unchanged. Pressing the right arrow twice does nothing today. With the new code it moves to PageIndex 1 and then 2, redrawing each time, and Back becomes enabled after the first press. A third right arrow sets PageIndex to 3, which equals StoryPages.Count, so OnEndOfStory runs and loads the scene chosen by LocationToGoToAfterStory. Pressing Escape on any page skips straight there, like the Skip button.

A test should check several things. The right arrow must advance exactly like Next, including the transition on the last page. The left arrow on page 0 must leave PageIndex at 0 and must not throw from the StoryPages indexer. Escape must reach OnEndOfStory. After the story is cleared, no key may do anything. The click handlers' public behaviour and names stay the same, so nothing else has to change.

@@ -70,7 +70,23 @@
   // Update is called once per frame
   void Update()
   {
-
+    // keyboard paging mirrors the on-screen buttons
+    if(Input.GetKeyDown(KeyCode.RightArrow))
+    {
+      ShowNextPage();
+    }
+    else if(Input.GetKeyDown(KeyCode.LeftArrow))
+    {
+      // the disabled Back button does not stop key presses, so stay on the first page here
+      if(PageIndex > 0)
+      {
+        ShowPreviousPage();
+      }
+    }
+    else if(Input.GetKeyDown(KeyCode.Escape))
+    {
+      SkipStory();
+    }
   }
 
   private void InitUI()
@@ -95,6 +111,11 @@
 
   private void NextButton_Click(dfControl control, dfMouseEventArgs mouseEvent)
   {
+    ShowNextPage();
+  }
+
+  private void ShowNextPage()
+  {
     if(PlayerCampaignData.Instance.StoryToDisplay == null)
     {
       return;
@@ -117,6 +138,11 @@
 
   private void BackButton_Click(dfControl control, dfMouseEventArgs mouseEvent)
   {
+    ShowPreviousPage();
+  }
+
+  private void ShowPreviousPage()
+  {
     if(PlayerCampaignData.Instance.StoryToDisplay == null)
     {
       return;
@@ -128,6 +154,11 @@
   }
 
   private void SkipButton_Click(dfControl control, dfMouseEventArgs mouseEvent)
+  {
+    SkipStory();
+  }
+
+  private void SkipStory()
   {
     if(PlayerCampaignData.Instance.StoryToDisplay == null)
     {
